When a news report is cut short and deactivated before its 3 to 5 seconds are up, the end callback it scheduled still fires later. If another report has started by then, that stale callback ends the new report early, and the new report's own timer fires a second time afterwards. Calling Activate twice in a row also runs two sets of eye and mouth animations at once, and the mouth resumes from whatever frame the last report left. Deactivating a report should cancel everything it started, and each activation should begin from a clean state.

Activate turns the game object on and switches every background off before choosing a new one. It then starts the _onEyesLook and _onMouthOpen coroutines, picks _curTime between _minTime and _maxTime, and hands the end callback to GameHandler.instance.WaitForAction. Deactivate calls StopAllCoroutines, turns off the chosen background and disables the object. The header comment states the same split: the animations belong to this component, but the end timer is asked of GameHandler.

That split causes the bug. StopAllCoroutines only stops coroutines started on this MonoBehaviour, and deactivating this game object only halts coroutines running on it. The wait scheduled through GameHandler is probably a coroutine or timer that lives on GameHandler, so nothing in Deactivate reaches it. Once Activate has run, the end callback is going to fire whether or not the report is still showing.

An example makes the damage concrete. Activate picks _curTime = 4.2. After 1 second, News deactivates the report, perhaps because the segment was skipped. At 2 seconds it activates the report again, and this time _curTime = 3.5. With the current lines, GameHandler calls _endCallback at 4.2 seconds, which is 2.2 seconds into the second report. That cuts it well short of its 3 second minimum. Then at 5.5 seconds the second wait also fires, and OnReportEnd runs again during whatever News has moved on to. With the new lines, the first timer dies in Deactivate along with the animations, and the only callback comes at 5.5 seconds, 3.5 seconds after the second activation as intended.

I want the timer to be owned by the report, so the fix runs the wait as a coroutine on this component. The coroutine waits _curTime with a fresh WaitForSeconds and then invokes _endCallback. The existing StopAllCoroutines in Deactivate then cancels it with no further bookkeeping. One alternative the code suggests is to keep using GameHandler and remember some handle to cancel it. But I don't know that WaitForAction returns anything cancellable, and depending on that would mean changing GameHandler. Another option is a guard flag that makes a stale callback do nothing. That still lets callbacks pile up, and it can't tell a stale timer from the current one if the report is reactivated quickly. A coroutine on this component has neither problem. A new WaitForSeconds per activation is fine, because the duration changes each time and _blinkWait can't be reused for it.

The callback will usually run News.OnReportEnd, which probably calls _newsReport.Deactivate. That means StopAllCoroutines is called from inside the timer coroutine itself. Unity stops the coroutine at that point, so the callback has to be the last statement, and I'll say so in a comment there. Deactivate also disables the game object from inside the coroutine, which Unity handles the same way.

The second half of the same problem is a report activated again without Deactivate in between. Today that starts a second _onEyesLook and a second _onMouthOpen beside the first. The two mouth coroutines step the same sprite on their own timers, and two eye loops blink independently. With the timer moved onto the component, it would also mean two pending end callbacks. Calling StopAllCoroutines at the start of Activate, right after SetActive(true), fixes all three. The order matters. The object must be active before StartCoroutine is called, and stopping before the backgrounds are reset keeps the rest of Activate unchanged.

Leftover state from an interrupted report also shows in the mouth. _onEyesLook already sets the eye sprite to index 0 when it starts, so eyes frozen mid-blink by StopAllCoroutines recover. _onMouthOpen starts mid at 0 but never sets the sprite before its first step, so the mouth keeps whatever frame the last report reached. Its first step then jumps to index 1, not continuing from the frame that was on screen. Setting _mouth.sprite to _mouthSprites[mid] at the top of the coroutine lines the shown sprite up with mid, the same way the eyes already reset.

Some things stay the same. Background selection, the 3 to 5 second range, the blink and mouth timings, and Deactivate turning off only _backgrounds[_curBgId] are all untouched. Callers keep the same Init, Activate and Deactivate signatures. One difference a caller could notice: the callback now depends on this component staying active. If News ever hid the report by disabling a parent without calling Deactivate, the callback would no longer fire. From the way News uses the report, it probably always goes through Deactivate, but that still has to be checked. WaitForSeconds uses scaled time, which matches the Time.deltaTime used by the animation coroutines. Whether GameHandler's wait was scaled too I'd guess so, but that is probably worth confirming.

I'll also update the header comment, which currently says Activate asks GameHandler to call the end callback. It should say that Activate clears what the previous report left running and starts its own timer, and that Deactivate cancels that timer. Short comments at the new StopAllCoroutines call in Activate and at the one in Deactivate explain why each is there.

A test should pin down three things. First, Activate then Deactivate before _minTime, then waiting past _maxTime, never invokes the callback. Second, Activate, Deactivate, Activate invokes the callback exactly once, between 3 and 5 seconds after the second Activate. Third, two Activate calls in a row still produce a single callback and a single mouth animation, with the mouth sprite at index 0 right after activation.

@@ -1,9 +1,10 @@
 /*
  * Animates the reporter segment in front of one randomly chosen NewsBackground. Init stores the
- * end callback, initialises every background and builds the blink wait. Activate turns off all
- * backgrounds, turns one on, starts the eye and mouth coroutines and asks GameHandler to call the
- * end callback after 3 to 5 seconds. Deactivate stops the coroutines and turns off only the
- * background chosen last.
+ * end callback, initialises every background and builds the blink wait. Activate stops whatever
+ * the previous report left running, turns off all backgrounds, turns one on, starts the eye and
+ * mouth coroutines and starts its own timer that calls the end callback after 3 to 5 seconds.
+ * Deactivate stops the coroutines, including that timer, so an interrupted report never ends a
+ * later one, and turns off only the background chosen last.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,9 @@
 	//=================================================
 	public void Activate() {
 		gameObject.SetActive(true);
+		// A report activated again without Deactivate would otherwise run two sets of
+		// animations and two end timers side by side.
+		StopAllCoroutines();
 		for (int i = 0; i < _backgrounds.Length; i++) {
 			// Turning every background off first leaves only the newly chosen one running,
 			// whatever state the last report left.
@@ -52,10 +56,14 @@
 		StartCoroutine(_onEyesLook());
 		StartCoroutine(_onMouthOpen());
 		_curTime = Random.Range(_minTime, _maxTime);
-		GameHandler.instance.WaitForAction(_endCallback, _curTime);
+		// The timer runs on this component rather than on GameHandler, so Deactivate cancels it
+		// along with the animations.
+		StartCoroutine(_onReportTime(_curTime));
 	}
 
 	public void Deactivate() {
+		// Also cancels the pending end timer, so a report cut short never calls the end callback
+		// later, in the middle of the next one.
 		StopAllCoroutines();
 		_backgrounds [_curBgId].Deactivate();
 		gameObject.SetActive(false);
@@ -67,6 +75,8 @@
 	private IEnumerator _onMouthOpen() {
 		int mid = CoolMath.Zero;
 		float t = CoolMath.FZero;
+		// Start from the sprite matching mid instead of whatever frame the last report left.
+		_mouth.sprite = _mouthSprites [mid];
 		_curMouthTime = Random.Range(_minMouthTime, _maxMouthTime);
 		while (true) {
 			yield return null;
@@ -102,4 +112,11 @@
 		yield return _blinkWait;
 		_eyes.sprite = _eyesSprites [CoolMath.Zero];
 	}
+	
+	private IEnumerator _onReportTime(float time) {
+		yield return new WaitForSeconds(time);
+		// The callback usually deactivates this report, which stops this coroutine too, so
+		// nothing may follow it here.
+		_endCallback();
+	}
 }
